The test wizard cannot answer a message box. Every box it finds is closed, which in effect means Cancel, and Install stops at the first box. A test therefore cannot take the path where the wizard asks a question and the user confirms, such as Yes or OK, and the installation carries on. Tests should be able to queue, in order, the replies to give to the next message boxes. They should be able to see which reply each box received, and a run should keep going past answered boxes. When no replies are queued, behaviour stays exactly as it is today.

Today the wizard helper starts a Forms timer that fires every 100 ms. On each tick it walks a snapshot of the open forms. Any form whose type is named "MessageBoxForm" has its private `msgbox_text` read into `Messages` and is then closed with `f.Close()`. Any other visible form goes to the `Dialog` callback. `Install` fills the path box, clicks `button2`, and pumps messages while `Messages.Count == 0`, `panel3` is not visible and less than 60 seconds have passed.

Two things follow. First, every message box is dismissed the same way, by closing it. For a modal box that ends `ShowDialog` with a cancel-like result, so the wizard always sees the user backing out. Second, `Install` treats any message at all as the end of the run. A question the wizard asks on the way, which a real user would confirm, can never be confirmed from a test. Even if it could, the loop would already have stopped. So the only paths tests can reach are the ones with no questions and the ones that end in an error box.

I want scripted replies. A test queues the results it wants, in the order the boxes will appear. The tick hands each new message box the next queued result. When the queue is empty it falls back to closing the box as it does now. For every box, the helper records what was given, so a test can assert both the text (through `Messages`, which keeps its type and meaning) and the reply.

To give a reply I set `f.DialogResult` on the message box. On a modal form, setting `DialogResult` to anything other than `None` is the standard way to end `ShowDialog` with that value. The wizard code behind the box then probably receives exactly what `MessageBox.Show` would return had the user clicked that button. This needs no more reflection than the helper already uses. I also considered finding the box's buttons and calling `PerformClick`. That would tie the helper to the internal layout of the message box form as well as its name, and the button texts change with the UI culture the wizard is opened in. `DialogResult` is public and independent of culture, so it is the sturdier hook.

The record of replies is a public `Replies` list of `DialogResult`, parallel to `Messages`. For a box closed without a queued reply I store `DialogResult.None`. That value can never be a real reply, because setting it would not end the dialog. `None` therefore marks "closed unanswered" unambiguously. For the same reason the method that queues replies rejects `DialogResult.None` with an `ArgumentException`. Queuing it would leave the box open until the next tick, which would record it a second time, which is a confusing way to fail. The queue itself stays private behind a `params` method, so a test writes one call with the replies in order and cannot disturb the queue halfway through a run.

`Install` has to change its stop condition, or answered questions would still end the run. The loop now ends when some box has been closed without a reply, when `panel3` is visible, or after 60 seconds. A small private property, `Unanswered`, checks whether `Replies` contains `None`. With nothing queued, every box gets `None`, so the first box ends the loop exactly as `Messages.Count == 0` did. The existing tests that read `w.Messages.Single()` after an error, or read the log after an install, keep getting the same values.

Take the error case those tests already cover. No replies are queued, and the wizard shows "An error occurred:\n../" followed by the outside path. Under the present lines, `Messages` becomes that one string, the box is closed, and the loop stops because the count is 1. Under the new lines, `Messages` holds the same single string, `Replies` holds `[None]`, the box is closed the same way, and the loop stops because `Unanswered` is true.

Now suppose a test queues `DialogResult.Yes` and the wizard raises a question box during installation. Today the box is closed, the wizard sees a non-Yes result, and `Install` returns with one message, whatever the form does next. With scripted replies, `Messages` gets the question text and `Replies` gets `[Yes]`. The box ends with Yes, and the loop keeps pumping until `panel3` becomes visible or a later unanswered box arrives.

There are some edge cases. Replies are consumed strictly in order by every message box, including one raised while the form is constructed. The timer already runs before `new Form1()`, so a test that queues replies after constructing the wizard cannot answer a box shown during construction. That box is closed unanswered, as today. Leftover replies stay in the queue. A test that expects all its replies to be used can compare `Replies` with what it queued. I keep `Dispose` unchanged, because throwing there would hide the real assertion failure.

There is also the question of seeing the same box twice. The tick runs inside the message box's own modal loop, the same situation the existing `Close` call is in. Setting `DialogResult` only ends that loop after the tick returns, so the box probably leaves `OpenForms` before the next tick 100 ms later, just as with `Close`. The order of adding to `Messages` and `Replies` is fixed: the text first, then the reply, both before the box is dismissed. That keeps the two lists the same length at every point a test or the `Install` loop can observe.

The header comment and the comment over the `Install` loop describe the old rule: each box is closed, and the first message ends the run. Both become false, so I reword them to say boxes are answered from the queue or closed when it is empty, and that the run ends at the first unanswered box. A short comment at the `DialogResult` assignment explains why that is enough to end the dialog.

Tests built on this should pin down a few things. With no replies queued, the error path still yields exactly one message and `Replies` equal to `[None]`. A queued reply reaches the box, so `Replies` starts with that value, and the run continues past it. Queuing `None` throws immediately. The existing Turkish and English title checks, the folder dialog callback and the log checks need nothing new, because the `Dialog` branch and the way `Messages` is filled are untouched.

@@ -1,8 +1,11 @@
 /*
  * Opens Form1 the way Program does, but in a chosen UI culture, and polls open windows every 100
- * ms on the UI thread. Each message box found is closed, and its text is appended to Messages;
- * other visible windows go to the Dialog callback. Install fills the path box, clicks the install
- * button and pumps messages until something ends the run. The tests share the culture, the log
+ * ms on the UI thread. Each message box found gets the next queued reply, or is closed when no
+ * reply is queued; its text is appended to Messages and the reply it got to Replies (None for a
+ * box closed unanswered). Other visible windows go to the Dialog callback. Install fills the path
+ * box, clicks the install button and pumps messages until a box is closed unanswered, the closing
+ * panel appears or 60 seconds pass, so answered questions let a run go on. The tests share the
+ * culture, the log
  * file, the registry and the served files, so parallel test runs are switched off.
  */
 using System;
@@ -35,8 +38,17 @@
 
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The reply each message box got, in the same order as Messages. DialogResult.None marks a
+        /// box that was closed because no reply was queued for it.
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
         // Mesaj kutusu dışında açılan pencere (klasör seçimi) için
         public Action<Form> Dialog;
+        /// <summary>
+        /// Replies waiting for the next message boxes; filled through Answer, used up by the timer.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
         /// A Forms timer fires only while messages are pumped, which happens both in Install's loop
         /// and inside the form's own modal dialogs, so a blocking message box still gets closed.
@@ -58,7 +70,20 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        if (answers.Count > 0)
+                        {
+                            // Setting DialogResult on a modal form ends its ShowDialog with that
+                            // value, so the wizard gets the same result as from a button click.
+                            DialogResult reply = answers.Dequeue();
+                            Replies.Add(reply);
+                            f.DialogResult = reply;
+                        }
+                        else
+                        {
+                            // No reply queued: the box is closed and the run counts as stopped.
+                            Replies.Add(DialogResult.None);
+                            f.Close();
+                        }
                     }
                     else if (f.Visible && Dialog != null)
                         Dialog(f);
@@ -86,6 +111,28 @@
             return Path.Combine(Path.GetTempPath(), "dorrirel_test_" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Sıradaki mesaj kutularına verilecek yanıtları sıraya ekler.
+        /// </summary>
+        public void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                // None would not end the dialog, and it already marks an unanswered box in Replies.
+                if (reply == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with None.", "replies");
+                answers.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
+        /// True once a message box has been closed without a queued reply.
+        /// </summary>
+        private bool Unanswered
+        {
+            get { return Replies.Contains(DialogResult.None); }
+        }
+
         public Control this[string name]
         {
             // Searches nested controls; [0] throws if no control has that name.
@@ -93,16 +140,17 @@
         }
 
         /// <summary>
-        /// Klasörü yazar, Kur'a basar; kapanış sayfası ya da bir mesaj gelene dek bekler.
+        /// Klasörü yazar, Kur'a basar; kapanış sayfası ya da yanıtsız bir mesaj gelene dek bekler.
         /// </summary>
         public void Install(string folder)
         {
             this["txtInstallPath"].Text = folder;
             ((Button)this["button2"]).PerformClick();
             Stopwatch sw = Stopwatch.StartNew();
-            // The loop ends on the first message, when the closing panel appears, or after 60
-            // seconds without failing; callers' asserts decide the outcome.
-            while (Messages.Count == 0 && !this["panel3"].Visible && sw.Elapsed < TimeSpan.FromSeconds(60))
+            // The loop ends on the first message box closed without a queued reply, when the
+            // closing panel appears, or after 60 seconds without failing; callers' asserts decide
+            // the outcome. Boxes answered from the queue let the run go on.
+            while (!Unanswered && !this["panel3"].Visible && sw.Elapsed < TimeSpan.FromSeconds(60))
             {
                 // DoEvents lets the form's work and the timer's ticks run, and the sleep keeps the
                 // loop from spinning.
